When the whale wild component cannot be set up, or a response contains a win line pointing at a cell the view reels do not have, the failure is a bare null-reference or index error. It says nothing about the missing scene holder, state machine or offending cell. A failed setup can also leave the component listening for spins without a working activator. These failures should surface as invalid-operation errors that name the component and what was wrong, and a failed setup should leave no listener behind. Valid scenes and responses must behave as they do today.

ProcessEnvironment depends on several things it never checks. It takes the state machine from the environment and subscribes to MakeRequest.ParamedEntered straight away, then searches the scene for the holder named by AnimIconHolderName and calls AddChild on the result. If the search finds nothing, BFSearch probably returns null, and AddChild then fails with a null reference. That error does not mention the holder name, which is the one fact a person fixing the scene needs.

The order makes this worse. The subscription comes before the holder lookup and before the activator is built, so a failure in between leaves MakeRequestOnParamedEntered attached while _wildActivator is still unset. If whoever runs the setup survives the first exception, a later spin can reach SetWildsPositions on a null field and produce a second error that hides the first. Subscribing as the last step, once environment.WildActivator is assigned, removes that half-built state. I expect nothing in between to raise the event, so a successful setup should end up with the same handler attached and the same activator installed.

The other weak place is the cell lookup. The condition reads viewReels[x][y] directly from coordinates derived from the win line's index. If the response is inconsistent, the list indexer throws an ArgumentOutOfRangeException that mentions neither the win line nor the cell. The response is the input most likely to vary, so that is where the values matter most in the message.

Take index 17 with five columns, so x is 2 and y is 3, and suppose that reel holds three entries. Under the present lines viewReels[2][3] throws a generic index error. Under the new lines, if the index belongs to the second win line, the text is "MobyDickWildActivatorComponent: win line 2 points to cell index 17, row 3 of column 2, but that view reel has 3 rows." Index 7 gives x of 2 and y of 1, which is inside the reel, so the same icon is read and compared with FreeSpinsWildWhaleIcon as before.

I considered skipping a bad cell and carrying on. That would be quieter, but it would show a whale wild in too few places and conceal a disagreement between the win lines and the reels. The present code already stops on such a response, and I want to keep that and only make the reason readable. Wrapping the whole loop in a catch is also less attractive: it would swallow unrelated faults into one vague message, and by then the coordinates would be out of scope.

The checks have to trip only where something fails today. A response without view reels does no harm if no win line has any cells, because the lookup is never reached and an empty list of positions goes to the activator. So I do the null check inside the cell read rather than before the loop. The same goes for a null reel, which counts as having zero rows and is reported by the row check. Negative coordinates are rejected alongside those that are too large, since the list indexer refuses both.

For setup, the scene and the slot params are both dereferenced in the holder search, so checking them up front turns an eventual null reference into a statement that Load must run first. I leave _slotState out of that check, because these setup lines do not use it and refusing a setup that currently completes would be a new restriction. The state machine gets its own message right after it is fetched, since the subscription needs it. All of these failures become InvalidOperationException. That is a visible change of type for anything catching NullReferenceException or ArgumentOutOfRangeException specifically, which is unlikely but worth checking.

One small helper builds every exception, so the component name prefix is uniform and the messages differ only in their facts. The cell read gets its own method because the three checks would bury the whale comparison if they sat inside the condition. The line number is a plain counter starting at one; I would rather count than assume that Line carries an identifier. It is the position in the response's list of win lines, not a payline id, so a reader of the message should not confuse the two.

The comment at the top of the class describes setup and where the positions come from, so it should also say how failures are reported and that the subscription comes last. The builder for this slot creates the component with a parameterless constructor, and that keeps working because no constructor is introduced. The event handler keeps its signature, and both new methods are private.

A test should pin down four things. A scene without the holder must raise an InvalidOperationException containing the holder name, and entering MakeRequest afterwards must not invoke the handler. A win line with index 17 against three-row reels must report the line, index, column and row. An empty list of win lines with null view reels must still pass through without an exception. Finally, a whale cell shared by two win lines must still yield a single position, because the used check stays in the same condition.

@@ -4,7 +4,9 @@
  * lines during regular free spins. ProcessEnvironment adds an icon holder for the static wild
  * icons under the animated-icon holder and subscribes to the state machine. Load must run first to
  * supply the scene, params and slot state. Positions come from the current response passed to the
- * event.
+ * event. Missing setup data, or a win line that points outside the view reels, raises an
+ * InvalidOperationException that says what was wrong. The subscription is the last step of
+ * ProcessEnvironment, so a failed setup leaves no handler behind.
  */
 using System;
 using System.Collections.Generic;
@@ -41,15 +43,28 @@
 
         public override void ProcessEnvironment(MachineEnvironment environment)
         {
+            if (_slotScene == null || _slotParams == null)
+            {
+                throw CreateError("the scene or slot params are missing; Load must run before ProcessEnvironment.");
+            }
             _reelConfig = environment.ReelConfig;
             _gameStateMachine = environment.GetGameStateMachine<GameStateMachine<SpinResponse>>();
-            _gameStateMachine.MakeRequest.ParamedEntered += MakeRequestOnParamedEntered;
-            SceneObject tapeIconHolderRoot =
-                _slotScene.BFSearch<SceneObject>(_slotParams.ResourceConvention.AnimIconHolderName);
+            if (_gameStateMachine == null)
+            {
+                throw CreateError("the environment has no game state machine for SpinResponse.");
+            }
+            var holderName = _slotParams.ResourceConvention.AnimIconHolderName;
+            SceneObject tapeIconHolderRoot = _slotScene.BFSearch<SceneObject>(holderName);
+            if (tapeIconHolderRoot == null)
+            {
+                throw CreateError("the scene has no animated-icon holder named '{0}'.", holderName);
+            }
             var descriptionHolder = new IconsSceneObject(_slotScene.Game);
             tapeIconHolderRoot.AddChild(descriptionHolder);
             _wildActivator = new MobyDickWildActivator(environment.ReelEngine, descriptionHolder);
             environment.WildActivator = _wildActivator;
+            // Subscribed last, so the handler never runs without an activator.
+            _gameStateMachine.MakeRequest.ParamedEntered += MakeRequestOnParamedEntered;
         }
 
         private void MakeRequestOnParamedEntered(SpinResponse current, SpinResponse previous)
@@ -61,8 +76,11 @@
                 List<int> used = new List<int>();
                 List<Vector2D> positions = new List<Vector2D>();
                 List<List<int>> viewReels = current.ViewReels;
+                // Position of the line in the response, counted from 1, for error messages.
+                int lineNumber = 0;
                 foreach (Line line in current.WinLines)
                 {
+                    lineNumber++;
                     foreach (int indexes in line.IconsIndexes)
                     {
                         // Cell indexes are row-major. With 5 columns, index 7 gives x = 2 and y =
@@ -71,7 +89,8 @@
                         int y = indexes/_slotParams.SlotColumns;
                         // used stops a cell that appears in several win lines from being added
                         // more than once.
-                        if (viewReels[x][y] == MobyDickConstants.FreeSpinsWildWhaleIcon && !used.Contains(indexes))
+                        if (GetCellIcon(viewReels, x, y, indexes, lineNumber) == MobyDickConstants.FreeSpinsWildWhaleIcon &&
+                            !used.Contains(indexes))
                         {
                             used.Add(indexes);
                             positions.Add(new Vector2D(_reelConfig.SymbolSize.X*x, _reelConfig.SymbolSize.Y*y));
@@ -80,6 +99,36 @@
                 }
                 _wildActivator.SetWildsPositions(positions);
             }
+        }
+
+        // Reads one cell of the view reels. A cell that the response does not cover is reported
+        // together with the win line and the cell index that led to it.
+        private static int GetCellIcon(List<List<int>> viewReels, int x, int y, int index, int lineNumber)
+        {
+            if (viewReels == null)
+            {
+                throw CreateError("win line {0} points to cell index {1}, but the response has no view reels.",
+                    lineNumber, index);
+            }
+            if (x < 0 || x >= viewReels.Count)
+            {
+                throw CreateError("win line {0} points to cell index {1}, column {2}, but the response has {3} view reels.",
+                    lineNumber, index, x, viewReels.Count);
+            }
+            List<int> reel = viewReels[x];
+            int rows = reel == null ? 0 : reel.Count;
+            if (y < 0 || y >= rows)
+            {
+                throw CreateError("win line {0} points to cell index {1}, row {2} of column {3}, but that view reel has {4} rows.",
+                    lineNumber, index, y, x, rows);
+            }
+            return reel[y];
+        }
+
+        private static InvalidOperationException CreateError(string format, params object[] args)
+        {
+            return new InvalidOperationException(
+                typeof(MobyDickWildActivatorComponent).Name + ": " + string.Format(format, args));
         }
 
         public override void Unsubscribe()
